Moving a cross-section control with the arrow keys can send it the wrong way. When one step carries its top past the starting section and its bottom past the ending section, both overshoots are taken off the movement, so the control stops short of the limit or even jumps backwards. The horizontal limits add up in the same manner. A step that breaks several limits in one direction should be cut back just enough to respect all of them, so the control comes to rest at the nearest limit. Moves that break a single limit, or limits in opposite directions, should behave as they do today.

ApplyCrossSectionConstraints measures each moving cross-section control once, into newPos, and then tests that one rectangle against a series of limits. Every test that fails changes delta directly. Nothing measures the control again between the tests, so a later test does not know that an earlier one has already pulled the movement back.

That is harmless while only one limit is broken. It goes wrong when the top and the bottom both pass their limits in the same step. The top is compared with v1, the starting section, and the bottom with v2, the ending section. Moving the control as a whole shifts both edges by the same amount, so an overshoot taken off for the top also brings the bottom back by that amount. The present lines then take off the bottom's full overshoot as well, as if the first correction had not happened.

The plainest example is a control resting on both lower limits. Suppose the starting section spans 0 to 2, the ending section spans 4 to 6, and the control runs from 2 to 6. A downward step of 0.25 gives a newPos with top 2.25 and bottom 6.25. Both "down move" tests fire, each subtracting 0.25, and delta.Height becomes -0.25. Pressing Down moves the control up by a whole step. The right answer is 0, because the control has nowhere left to go.

A less tidy case shows the same fault short of the limit. With the same sections and a control from 1.875 to 5.9375, a step of 0.25 yields a top of 2.125 and a bottom of 6.1875. The overshoots are 0.125 and 0.1875, so the present lines leave 0.25 - 0.125 - 0.1875 = -0.0625. The control should advance by 0.0625, which puts the bottom exactly on 6 and leaves the top inside its section at 1.9375. The upward tests are a mirror image and have the same defect.

A reversed delta matters beyond the control itself, because delta is shared by everything being moved. Any other control in the selection follows it backwards too. So the combined correction should never be larger than the worst single overshoot requires.

The rule I want is that corrections pointing the same way are satisfied by the larger one, while corrections pointing opposite ways keep adding up. CombineCorrections expresses that. If the product of the two signs is positive, it returns whichever has the greater magnitude, and otherwise it returns the sum. When one of the two is zero the sum is simply the other, so a move that breaks one limit gets the same correction as now. In the first example both corrections are -0.25, the combined value is -0.25 and delta.Height ends at 0. In the second, -0.125 and -0.1875 combine to -0.1875 and the step becomes 0.0625.

The obvious alternative is to call GetResultingBoundaries again after every correction. That would also cure the double subtraction, but it changes what happens when limits pull against each other. If a control is too tall for the span it must fit, its top can be above v1.Top while its bottom is below v2.Bottom. Today the two corrections net out, whereas with repeated measuring the last test would win. I have no reason to alter that outcome, and combining the values from one measurement leaves it alone. It also keeps the result independent of the order of the tests.

For the vertical limits I fold the four separate tests into one range check per edge. GetEdgeCorrection returns a negative shift above the maximum, a positive one below the minimum, and zero inside. The comparisons stay strict, so an edge sitting exactly on a section boundary still needs no correction. An edge cannot be past both ends of a section of ordinary height, so returning at the first failing comparison loses nothing. The early continue for a HitMove drag without constrainAll stays where it is, so those drags still skip the vertical check.

The horizontal part has the same shape. A negative left shifts delta.Width right, and then a negative width shifts it again in the direction opposite to the movement. With a left of -0.125, a width of -0.25 and delta.Width at -0.5, the present lines arrive at -0.125, while the larger correction alone gives -0.25. For a control that starts within its limits this pair probably never occurs together, since moving the left edge out normally widens the control. It most likely needs a control that already lies left of zero. I still want both axes to follow one rule, because leaving one of them summing would invite the same mistake again.

There is a small subtlety in that width term. It uses the sign of delta.Width, which at present is read after the left correction has been applied. I read it before either correction lands, so it reflects the direction in which this control's measurement was taken. The difference shows only if both horizontal limits are broken, which is precisely the case being changed. The line control keeps its existing exemption from the minimum width.

Several cross-section controls in one selection need no extra handling. The measurement sits inside the loop and uses the current delta, so the second control is measured against the movement already reduced for the first. The fault lies only between limits of the same control, which is why the combining can stay local to one pass of the loop. The comments that describe the clamp should state the new rule, since the summary currently says only that every correction changes the shared delta.

A test should pin the step from 2 and 6 at exactly zero, and the second example at 0.0625, with mirrored upward versions of both. It should also cover a step that breaks only the top limit and one that breaks only the bottom limit, to show those results stand. Finally, a control with its top above the starting section and its bottom below the ending one should still get the sum of the two opposing corrections, because that is the branch a simpler rule would most easily lose.

@@ -5,6 +5,8 @@
  * each correcting the delta the previous one left. BeginMove must come first, since it stores a
  * copy of the moving views and the hit point that every clamp reads. EndMove clears that state, so
  * a later move throws.
+ * Within the cross-section clamp, limits that one control breaks in the same direction are
+ * corrected once, by the larger amount.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,37 @@
 			return controlItem.AdjustNewBounds(hitTestPoints, delta);
 		}
 
+		/// <summary>
+		/// Returns the shift that brings an edge back into [min, max]: negative when the edge is
+		/// above max, positive when it is below min, and 0 when it is inside the range.
+		/// </summary>
+		private static float GetEdgeCorrection(float edge, float min, float max)
+		{
+			if (edge > max)
+			{
+				return max - edge;
+			}
+			if (edge < min)
+			{
+				return min - edge;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Combines two corrections of the same axis that were computed from one measurement. When
+		/// both point the same way the larger one satisfies both limits, so adding them would
+		/// overcorrect: -0.1 and -0.3 give -0.3. Corrections in opposite directions are summed.
+		/// </summary>
+		private static float CombineCorrections(float first, float second)
+		{
+			if (Math.Sign(first) * Math.Sign(second) > 0)
+			{
+				return Math.Abs(first) > Math.Abs(second) ? first : second;
+			}
+			return first + second;
+		}
+
 		private static IEnumerable<IControlItem> FilterControls(IEnumerable<IControlItemView> controlViews, GetBoundariesFilters filter)
 		{
 			// A category is skipped when its bit is clear, so only controls whose bit is set in
@@ -257,7 +290,8 @@
 		/// For each moving cross-section control, keeps its left at 0 or more and its width from
 		/// going negative. It also keeps its top inside the starting section and its bottom inside
 		/// the ending section, but a HitMove drag skips this check unless constrainAll is set, as
-		/// MoveByStep sets it. Every correction changes the shared delta.
+		/// MoveByStep sets it. Every correction changes the shared delta; when a control breaks two
+		/// limits of one axis in the same direction, only the larger correction is applied.
 		/// </summary>
 		private SizeF ApplyCrossSectionConstraints(SizeF delta, bool constrainAll)
 		{
@@ -268,45 +302,26 @@
 			foreach (IControlItem controlItem in FilterControls(_movingControlViews, GetBoundariesFilters.CrossSection))
 			{
 				RectangleF newPos = GetResultingBoundaries(controlItem, delta, _hitTestPoints);
-				if (newPos.Left < 0)
-				{
-					delta.Width -= newPos.Left;
-				}
+				float leftCorrection = GetEdgeCorrection(newPos.Left, 0, float.MaxValue);
 				float minW = newPos.Width;
 				if (!(controlItem is CrossSectionLineControlItem))
 				{
 					minW -= MinAllowedSize.Width;
 				}
-				if (minW < 0)
-				{
-					delta.Width += minW * Math.Sign(delta.Width);
-				}
+				// A negative width is corrected against the direction of the movement.
+				float widthCorrection = minW < 0 ? minW * Math.Sign(delta.Width) : 0;
+				delta.Width += CombineCorrections(leftCorrection, widthCorrection);
 				if (!constrainAll && _hitTestPoints == HitTestPoints.HitMove) continue;
 				var cs = (CrossSectionControlItem)controlItem;
 				// Both section bounds are converted into report coordinates so they can be
 				// compared with newPos.
 				RectangleF v1 = cs.CurrentSurface.ToReport(cs.StartingSurface.Bounds);
 				RectangleF v2 = cs.CurrentSurface.ToReport(cs.EndingSurface.Bounds);
-				// down move from section top
-				if (newPos.Top > v1.Bottom)
-				{
-					delta.Height -= newPos.Top - v1.Bottom;
-				}
-				// down move from section bottom
-				if (newPos.Bottom > v2.Bottom)
-				{
-					delta.Height -= newPos.Bottom - v2.Bottom;
-				}
-				// up move from section top
-				if (newPos.Top < v1.Top)
-				{
-					delta.Height += v1.Top - newPos.Top;
-				}
-				// up move from section bottom
-				if (newPos.Bottom < v2.Top)
-				{
-					delta.Height += v2.Top - newPos.Bottom;
-				}
+				// The top stays in the starting section and the bottom in the ending section. Both
+				// corrections come from the same newPos, so one may already cover the other.
+				float topCorrection = GetEdgeCorrection(newPos.Top, v1.Top, v1.Bottom);
+				float bottomCorrection = GetEdgeCorrection(newPos.Bottom, v2.Top, v2.Bottom);
+				delta.Height += CombineCorrections(topCorrection, bottomCorrection);
 			}
 
 			return delta;
